When a group add/remove change fails, the caller gets only a fixed message with the barcode. The flag the stored procedure sent back is thrown away, so nobody can tell one failure code from another, or a failed change from a problem while writing the log. Let callers read the flag of the most recent call, for all three Insert variants, leaving messages and results as they are.

Each Insert runs its procedure, reads p_flag into a local variable and compares it with "0". Anything else ends in the fixed errString text plus the barcode. The output parameter is given a size of 100, so there is room for a real code or a short text, but the value dies with the method. On the success path errString is whatever LogBF.Insert leaves in it, so a non-empty errString probably does not always mean that the procedure refused the change. A caller who wants to react differently to those cases has nothing to go on.

I want the flag readable on the instance after the call, as a read-only property named LastFlag. Putting the flag into errString would be shorter, but it would alter a text that screens or callers may already show or compare. Another ref or out parameter would mean yet another signature on methods that already have very long ones. A property leaves every existing call compiling and behaving as it does now, and those who do not care can ignore it.

The open, execute, read and close steps are the same in all three methods apart from the procedure name, so I move them into one private method, ExecuteForFlag, which also records the flag. That way no variant can forget to set it. The order stays as it is: open, execute, read the flag, close. The integer returned by ExecuteNonQuery goes into a local called result that only receives it, so I do not carry it over. The summary of the base Insert says the outcome comes only through errString, which stops being true, so it has to mention the property as well.

The edge case that matters is reuse of one instance. If a first call succeeds and the second throws while opening or executing, a leftover "0" would look like success. I therefore set the property to null before opening the connection, and null means that no flag came back. An empty flag stays an empty string, which is distinct from null and still counts as a failure in the existing comparison. The exception itself reaches the caller as before.

Take flag "1" with barcode "A001" in the pay variant. Today errString becomes the fixed message followed by "A001", and the "1" is lost. Afterwards errString is identical and LastFlag is "1". With flag "0", LastFlag is "0" even if errString comes back filled, which points at the logging step and not the change. A test should pin down both cases for each of the three procedures, check that LastFlag is null on a fresh instance, and check that it is null again after a successful call followed by one whose execution throws.

@@ -29,9 +29,31 @@
           oda = new OracleDataAccess();
       }
       /// <summary>
-      /// Base overload that calls ins_tt_addandremoveitem. The caller gets the outcome only through
-      /// errString: it is set on a procedure failure, and on success it is whatever LogBF.Insert
-      /// leaves in it.
+      /// The p_flag value returned by the procedure in the most recent Insert on this instance.
+      /// "0" means the change was made, any other text is a failure. It is null before the first
+      /// call and when the procedure did not get as far as returning a flag.
+      /// </summary>
+      public string LastFlag { get; private set; }
+
+      /// <summary>
+      /// Runs the given procedure, keeps its p_flag output in LastFlag and returns it.
+      /// </summary>
+      private string ExecuteForFlag(string procedureName, QueryParameterCollection queryParams) {
+          // Cleared first, so a call that throws does not leave the flag of the previous one.
+          LastFlag = null;
+          oda.Open();
+          oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, procedureName, queryParams);
+          // Read after execution and before Close. The flag is the only result of the procedure
+          // that is looked at; the integer return value is not checked.
+          LastFlag = queryParams["p_flag"].Value.ToString();
+          oda.Close();
+          return LastFlag;
+      }
+
+      /// <summary>
+      /// Base overload that calls ins_tt_addandremoveitem. The caller gets the outcome through
+      /// errString, which is set on a procedure failure and on success is whatever LogBF.Insert
+      /// leaves in it, and through LastFlag, which holds the flag of the procedure itself.
       /// </summary>
       public void Insert(int p_Rmove_SF_GR_PAYID, int p_Add_SF_GR_PAYID, string removeComNamestr, string addcomNamestr, string barcode,string wkName,decimal p_BOOK_MEAL_PRICE, decimal p_BOOK_DISCONT_PRICE, decimal p_BOOK_MEAL_DISCOUNT, int p_reg_id, int p_create_by, decimal p_Add_money, decimal p_remove_money, string p_addcomstr, int p_addnum, string p_removestr, int p_removenum, string p_meal_name, ref string errString, int workID, decimal p_BOOK_COM_DISCOUNT) {
           // Only the value the procedure writes back into p_flag counts. The "0" here is just the
@@ -62,12 +84,7 @@
           // A string output parameter needs a buffer size, so up to 100 characters of flag text
           // can come back.
           queryParams["p_flag"].Size = 100;
-          oda.Open();
-          int result = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "ins_tt_addandremoveitem", queryParams);
-          // Read after execution and before Close. The flag is the only result of the procedure
-          // that this method looks at; the integer return value is not checked.
-          p_flag = queryParams["p_flag"].Value.ToString();
-          oda.Close();
+          p_flag = ExecuteForFlag("ins_tt_addandremoveitem", queryParams);
           //程序异常代码
           if (p_flag != "0")
           {
@@ -136,10 +153,7 @@
           queryParams.Add("p_flag", p_flag, DbType.String);
           queryParams["p_flag"].Direction = System.Data.ParameterDirection.Output;
           queryParams["p_flag"].Size = 100;
-          oda.Open();
-          int result = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "Ins_tt_AddAndRemoveItem_pay", queryParams);//调用带支付参数的存储过程
-          p_flag = queryParams["p_flag"].Value.ToString();
-          oda.Close();
+          p_flag = ExecuteForFlag("Ins_tt_AddAndRemoveItem_pay", queryParams);//调用带支付参数的存储过程
           //程序异常代码
           if (p_flag != "0") {
               errString = "团体加减项操作异常，客户体检号：" + barcode;
@@ -200,10 +214,7 @@
           queryParams.Add("p_com_discountstr", p_com_dis_string, DbType.String);//新加字段每个组合折扣
           queryParams.Add("p_com_payPriceStr", p_com_price_string, DbType.String);//新加字段每个组合实付价格
 
-          oda.Open();
-          int result = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "Ins_tt_AddAndRemoveItem_pay_sc", queryParams);//调用带支付参数的存储过程
-          p_flag = queryParams["p_flag"].Value.ToString();
-          oda.Close();
+          p_flag = ExecuteForFlag("Ins_tt_AddAndRemoveItem_pay_sc", queryParams);//调用带支付参数的存储过程
           //程序异常代码
           if (p_flag != "0") {
               // Same failure handling as the other overloads: the procedure name is not in the
